Hashing or signing many small messages under one key repeats key setup for every message. Each HMAC call constructs a native key object, fills it with the same bytes and disposes it, and each JWS call with an HMAC key does the same through a temporary symmetric key. Please make repeated calls under an unchanged key skip that work. Results must stay identical, a key altered in place must take effect on the next call, and replacing the key during an incremental hash must not disturb it. Holding key objects until the key is replaced or the component is disposed is acceptable.

Each one-shot Compute method goes through InitializeHash, and InitializeHash starts by dropping everything an earlier call built. That is a sound rule for the engine and the signer, which carry the state of one message. It is wasteful for the objects that only carry the key, because those depend on settings that usually stay put across thousands of messages.

There are two places where the waste occurs. On the non-JWS path with a key, FHMACKeyMaterial is constructed with Prov, gets keyMaterial.KeyData assigned, and is handed to a new TElHashFunction. ReleaseComponents then disposes it together with the engine. On the JWS path, when the native key is not symmetric key material, a temporary TElSymmetricKeyMaterial is built from the same bytes, loaded into FJWKey and disposed in the finally block.

For large inputs this setup disappears behind the digest itself. For short tokens or small records it probably makes up a noticeable share of each call, and callers do use the component that way, handing ComputeHash one buffer at a time. I have no figures for it, so the claim I rely on is only that the work is repeated and its outcome is the same each time.

I want to keep the two key holders alive between calls and leave everything else per call. The engine must be fresh for each digest. The signer takes headers and parameter lists from jwsSettings on each initialization, and FJWKey is constructed with that signer as its argument, so their lifetimes are probably tied. Retaining either would require knowing how they behave after signing once, and these lines do not settle that. The key holders are the part whose reuse the present code already supports.

The support is concrete. On the JWS path the temporary symmetric key is disposed right after LoadFromKeyMaterial, and signing happens later, so FJWKey cannot depend on that object staying alive; a longer life should therefore be harmless. On the HMAC path this class disposes FHMACKeyMaterial itself, separately from FHashFunction, so ownership evidently sits here and not with the engine. That disposing an engine leaves its key holder usable is an inference, and a test that makes two keyed calls in a row checks it directly.

The hard part is knowing when a retained holder is out of date. Dropping it in SetKeyMaterial alone is not enough, because callers also obtain the CryptoKey2 through GetKeyMaterial, and that is probably the live instance, so its bytes can change without the setter running. Today such a change takes effect on the next call, since KeyData is read afresh each time. I must not lose that.

So I keep a private copy of the bytes the holders were built from, and on each keyed initialization that needs raw bytes I read KeyData once, as now, and compare. The copy has to be a clone: if KeyData ever returned its own internal array, comparing it with a stored reference would compare the array with itself and hide an in-place change. The comparison costs one pass over a key that is normally a few dozen bytes. I compare Prov as well, because the holders are constructed with it.

Take a key of bytes 01 02 03, a plain digest encoding, and two ComputeHash calls. Under the present lines, two TElHMACKeyMaterial objects are constructed, Key is assigned twice, and both are disposed. Under the new lines the first call finds no prepared copy, stores one and builds the holder; the second finds length 3 and three equal bytes and reuses it. That is one construction and one assignment, with the same bytes reaching the engine in both calls. If the key becomes 01 02 04 in between, the comparison fails at index 2, the old holder goes, and a new one is built from 01 02 04, which is the key the present lines would use too.

With encoding 3, an HMAC key and three messages, the present lines build and dispose three temporary symmetric keys. The new lines build one and load it into three successive FJWKey objects. When the native key already is symmetric key material, it is loaded directly without reading KeyData at all, and that branch stays as it is.

Incremental hashing is the case that would break under a naive version. Between Reset and Finish a caller may replace the key, and today the running HMAC is unaffected because it holds its own key object. If the setter disposed the retained holder at that moment, the engine could fail or finish wrongly, since an HMAC needs its key again at the end. So when FHashFunction is set, SetKeyMaterial only marks the holder as replaced, and ReleaseComponents, which Finish calls, disposes it then. With no engine running, the setter releases it at once, so a replaced key is not kept around longer than needed.

A failed key assignment also needs care. At present a half-built FHMACKeyMaterial sits in its field until the next release, which does no damage because it is never reused. Once holders are reused, one with no key in it would silently serve the next call. If assigning Key throws, I therefore release the holders and let the exception continue, so the next attempt starts from nothing and fails or succeeds just as a first attempt would.

The visible cost is lifetime. Native key objects, plus one managed copy of the key bytes, now stay until the key is replaced, its bytes are found changed, or the component is disposed. The component already keeps a key of its own in keyMaterial for that whole time, so this is more of the same and not a new kind of retention. I clear the managed copy when it is dropped, and DisposeManaged has to release the holders explicitly, because ReleaseComponents no longer does so on every call.

The encoding guard depends on FHashFunction and FJWSignature alone, so a retained key holder does not make the component look initialized, and the encoding can still change between calls. Both holders can then exist side by side, built from the same bytes, which is fine because a mismatch releases them together. Several comments do become untrue, namely the ones saying that all native objects are released, that the encoding is fixed while any native object exists, and that the symmetric key is temporary, so I correct those too.

Tests should pin results and not object counts. Two keyed digests in a row must equal those from two fresh components, for HMAC and for both JWS encodings, including a switch of encoding between calls. Altering the key in place must change the next result, as must replacing it through the setter. The most valuable case is Reset, Update, a key replacement, then Finish: the digest must match the old key, and a following call must match the new one. Setting the key to null and hashing should give the plain digest.

@@ -2,9 +2,10 @@
  * Computes a plain digest, an HMAC, or a JWS signed with an HMAC key over bytes, a file or a
  * stream, as set by the encoding type, hash algorithm and key given beforehand. Each one-shot
  * Compute method calls InitializeHash to build native objects from the current settings, produces
- * its output, and releases them in a finally block. Incremental hashing follows Reset, then any
- * number of Update, UpdateFile or UpdateStream calls, then Finish, which returns the digest and
- * releases the objects again. The native objects are shared fields, so a one-shot call made
+ * its output, and releases the engine or signer in a finally block. Key objects built from raw key
+ * bytes are kept for later calls while those bytes stay the same. Incremental hashing follows
+ * Reset, then any number of Update, UpdateFile or UpdateStream calls, then Finish, which returns
+ * the digest and releases the engine. The native objects are shared fields, so a one-shot call made
  * between Reset and Finish discards the incremental state. A nested singleton factory creates
  * instances and also serves as the value converter.
  */
@@ -42,10 +43,30 @@
 protected internal SBHashFunction.TElHashFunction FHashFunction;
 
 /// <summary>
-/// HMAC key holder built from keyMaterial.KeyData on the non-JWS path; kept as a field so
-/// ReleaseComponents can dispose it along with the engine.
+/// HMAC key holder built from keyMaterial.KeyData on the non-JWS path; it outlives the engine and
+/// is reused until the key bytes change, the key is replaced or the object is disposed.
 /// </summary>
 protected internal SBHashFunction.TElHMACKeyMaterial FHMACKeyMaterial;
+
+/// <summary>
+/// Symmetric form of an HMAC key, loaded into FJWKey on the JWS path; retained like
+/// FHMACKeyMaterial.
+/// </summary>
+protected internal SBSymmetricCrypto.TElSymmetricKeyMaterial FSymmetricKeyMaterial;
+
+/// <summary>
+/// Private copy of the key bytes the retained key objects were built from, and the provider they
+/// were created with.
+/// </summary>
+protected internal byte[] preparedKeyData;
+
+protected internal SBCryptoProv.TElCustomCryptoProvider preparedProv;
+
+/// <summary>
+/// Set when the key is replaced while an engine still uses the retained key object; the next
+/// ReleaseComponents then disposes the retained objects too.
+/// </summary>
+protected internal bool keyReplaced;
 
 /// <summary>
 /// JWS signer, created only when encodingType is 3 or 4, together with FJWKey.
@@ -92,8 +113,8 @@
 protected internal void InitializeHash()
 {
 	JwsHashFunction f = this;
-	// Drops any objects from an earlier call first, so repeated initialization leaves nothing
-	// undisposed, and any incremental hash in progress is discarded.
+	// Drops any engine or signer from an earlier call first, so any incremental hash in progress
+	// is discarded; key objects stay and are reused below if the key bytes are unchanged.
 	f.ReleaseComponents();
 	int a;
 	if (keyMaterial != null)
@@ -149,26 +170,16 @@
 				break;
 		}
 		FJWKey = new SBJWCrypto.TElJWKey(FJWSignature);
-		// Symmetric key material loads directly; for HMAC key material its KeyData is assigned to
-		// a temporary symmetric key that is disposed right after loading.
+		// Symmetric key material loads directly; for HMAC key material a symmetric key holding the
+		// same KeyData is loaded, which is retained for later calls.
 		if ((object)keyMaterial.NativeKey is SBSymmetricCrypto.TElSymmetricKeyMaterial)
 		{
 			FJWKey.@LoadFromKeyMaterial(keyMaterial.NativeKey);
 		}
 		else
 		{
-			b = new SBSymmetricCrypto.TElSymmetricKeyMaterial(Prov);
-			try
-			{
-				b.@Key = keyMaterial.KeyData;
-				FJWKey.@LoadFromKeyMaterial(b);
-			}
-			finally
-			{
-				c = b;
-				ValueUtilities.DisposeAndNull(ref c);
-				b = (SBSymmetricCrypto.TElSymmetricKeyMaterial)c;
-			}
+			b = f.PrepareSymmetricKey();
+			FJWKey.@LoadFromKeyMaterial(b);
 		}
 		FJWKey.@KeyUse = SBJWCrypto.TSBJWKeyUse.@jwuseSignature;
 		// Each header may be a JSON object or an array and goes to the matching singular or plural
@@ -200,9 +211,7 @@
 		// digest engine is built with a null provider.
 		if (keyMaterial != null)
 		{
-			FHMACKeyMaterial = new SBHashFunction.TElHMACKeyMaterial(Prov);
-			FHMACKeyMaterial.@Key = keyMaterial.KeyData;
-			FHashFunction = new SBHashFunction.TElHashFunction(a, FHMACKeyMaterial);
+			FHashFunction = new SBHashFunction.TElHashFunction(a, f.PrepareHMACKey());
 		}
 		else
 		{
@@ -219,18 +228,102 @@
 
 
 /// <summary>
-/// Disposes and nulls each native object that is set; a second call finds all four fields null and
-/// does nothing. Afterwards the Update methods and Finish report the function as not initialized.
+/// Returns the current key bytes, first releasing the retained key objects if they were built from
+/// other bytes or for another provider. Comparing contents also catches a key changed in place.
+/// </summary>
+protected internal byte[] SyncKeyData()
+{
+	byte[] a = keyMaterial.KeyData;
+	byte[] b = preparedKeyData;
+	bool c = (object)Prov == (object)preparedProv && (a == null) == (b == null);
+	if (c && a != null)
+	{
+		c = a.Length == b.Length;
+		for (int i = 0; c && i < a.Length; i++)
+		{
+			c = a[i] == b[i];
+		}
+	}
+	if (!c)
+	{
+		ReleaseKeyComponents();
+		preparedKeyData = a == null ? null : (byte[])a.Clone();
+		preparedProv = Prov;
+	}
+	return a;
+}
+
+protected internal SBHashFunction.TElHMACKeyMaterial PrepareHMACKey()
+{
+	byte[] a = SyncKeyData();
+	if (FHMACKeyMaterial == null)
+	{
+		FHMACKeyMaterial = new SBHashFunction.TElHMACKeyMaterial(Prov);
+		try
+		{
+			FHMACKeyMaterial.@Key = a;
+		}
+		catch
+		{
+			// A holder without its key must not be found and reused by the next call.
+			ReleaseKeyComponents();
+			throw;
+		}
+	}
+	return FHMACKeyMaterial;
+}
+
+protected internal SBSymmetricCrypto.TElSymmetricKeyMaterial PrepareSymmetricKey()
+{
+	byte[] a = SyncKeyData();
+	if (FSymmetricKeyMaterial == null)
+	{
+		FSymmetricKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(Prov);
+		try
+		{
+			FSymmetricKeyMaterial.@Key = a;
+		}
+		catch
+		{
+			ReleaseKeyComponents();
+			throw;
+		}
+	}
+	return FSymmetricKeyMaterial;
+}
+
+/// <summary>
+/// Disposes the retained key objects and clears the copy of the key bytes. Must not run while an
+/// engine that is still to be finished uses FHMACKeyMaterial.
+/// </summary>
+protected internal void ReleaseKeyComponents()
+{
+	object a = FHMACKeyMaterial;
+	ValueUtilities.DisposeAndNull(ref a);
+	FHMACKeyMaterial = null;
+	a = FSymmetricKeyMaterial;
+	ValueUtilities.DisposeAndNull(ref a);
+	FSymmetricKeyMaterial = null;
+	if (preparedKeyData != null)
+	{
+		System.Array.Clear(preparedKeyData, 0, preparedKeyData.Length);
+	}
+	preparedKeyData = null;
+	preparedProv = null;
+	keyReplaced = false;
+}
+
+/// <summary>
+/// Disposes and nulls the engine, the signer and its key; the retained key objects go too only if
+/// the key was replaced meanwhile. A second call does nothing. Afterwards the Update methods and
+/// Finish report the function as not initialized.
 /// </summary>
 protected internal void ReleaseComponents()
 {
 	object a;
-	if (FHMACKeyMaterial != null)
-	{
-		a = FHMACKeyMaterial;
-		ValueUtilities.DisposeAndNull(ref a);
-		FHMACKeyMaterial = (SBHashFunction.TElHMACKeyMaterial)a;
-		FHMACKeyMaterial = null;
+	if (keyReplaced)
+	{
+		ReleaseKeyComponents();
 	}
 	if (FHashFunction != null)
 	{
@@ -263,7 +356,7 @@
 
 public void SetEncodingType([LabelAttribute("CryptoEncodingType")] int a)
 {
-	// The encoding is fixed while native objects exist, that is between Reset and Finish, because
+	// The encoding is fixed while an engine or signer exists, as between Reset and Finish, because
 	// InitializeHash chose the object types from it.
 	if (FHashFunction == null ? !(FJWSignature == null) : true)
 	{
@@ -310,6 +403,16 @@
 	// new key from the disposed object.
 	if ((object)a != (object)keyMaterial)
 	{
+		// An incremental hash in progress finishes under the old key, so its key object is only
+		// marked here and disposed together with the engine.
+		if (FHashFunction != null)
+		{
+			keyReplaced = true;
+		}
+		else
+		{
+			ReleaseKeyComponents();
+		}
 		if (keyMaterial != null)
 		{
 			try
@@ -407,6 +510,7 @@
 	JwsHashFunction b = this;
 	// Native objects go first, then the owned key copy and the JWS settings, then the base class.
 	b.ReleaseComponents();
+	b.ReleaseKeyComponents();
 	object a = keyMaterial;
 	ValueUtilities.DisposeAndNull(ref a);
 	keyMaterial = (CryptoKey2)a;
@@ -673,7 +777,7 @@
 	{
 		ValueUtilities.ThrowWithCode(1048579, "The hash function is not initialized");
 	}
-	// Completes the digest, then releases every native object, so the next incremental hash needs
+	// Completes the digest, then releases the engine, so the next incremental hash needs
 	// another Reset. If the engine's Finish throws, the objects stay in place.
 	byte[] a = FHashFunction.@Finish();
 	b.ReleaseComponents();
